Locked shop entries are only half locked. A locked entry never loads its price, so the price field holds 0, or the previous item's price when the entry is reused. The Score check therefore passes, and the confirmation panel opens for an item the player has not unlocked. Confirming it deducts that stale price and equips the item. A lock level other than the three world milestones also keeps the previous text. Re-populating an entry can leave the block overlay, the hidden price button or the equipped colour from its last state. Each entry should show exactly its current state. Locked items should never be sold or equipped, and every lock should carry a readable hint.

Today onPopulateItem sorts an item into one of three looks: bought when STATE is true, for sale when blockLevel is at most DataGameNinjaKnight.Instance.Level, and locked otherwise. Each branch only touches the parts it cares about. The bought branch never clears BLOCK_ITEM and never re-activates buttonITEMSPRITE. The for-sale branch clears BLOCK_ITEM but neither re-activates the button nor resets its colour. The locked branch hides the button and shows the block, but leaves itemEquippedOK alone. Whatever an entry displayed before is therefore part of what it displays next, whenever the same entry is populated twice.

The more serious gap is the price. The field is assigned only in the for-sale branch, as its own comment says. onBuy does not look at the lock at all. It checks STATE, and if the item is not bought it compares Score against that field. Pressing the entry runs onBuy, so a press on a locked entry probably reaches it. Take an item with Price 1500, blockLevel 20 and STATE false, a player at Level 15, and Score 2000. Under the present lines price is still 0 on a fresh entry, so 2000 >= 0 holds. marketGRID.setItemMarket and openPanelSureBUY run. Confirming calls okBUY, which removes a score of 0, saves the item through updateITEM, counts it as bought and equips it. On a reused entry the figure is whatever the previous for-sale item cost.

The lock hint has a smaller version of the same stale-state problem. The switch over actualLevelITEMblock names worlds for 10, 20 and 29. Its default case does nothing, so an item locked at, say, blockLevel 15 shows whatever worldTEXT_ITEM held before. On a fresh entry that is the prefab text, and on a reused one it is a different item's message.

I want each state to be one self-contained routine that sets every visible part of the entry. onPopulateItem only picks which routine to run. I considered leaving the branches inline and adding the missing SetActive calls to each. But cancelEquip already duplicates the bought look line for line, and its comment promises it matches the bought branch. Sharing one showBoughtState between the bought branch and cancelEquip makes that promise hold by construction rather than by copying. showForSaleState and showLockedState then sit beside it, so the three looks can be compared at a glance.

Each routine settles the same parts: itemEquippedOK is switched off, BLOCK_ITEM and the button's GameObject get explicit states, and the label, alignment, sprite, colour and gold icon are set wherever the button is visible. The equipped check further down onPopulateItem still runs afterwards and may switch itemEquippedOK on again. That ordering is intended, because the check compares the item's Name against what PlayerPerson wears for that Type.

For the price, I assign it once before the branches, so the field always matches the item now shown. This matters even for bought entries: okBUY deducts the field, so it should never describe another item. Assigning it for locked items also means the old accident of a 0 price no longer stops anything. The refusal therefore has to be explicit.

That refusal lives in a private check that reads the lock from the item: not bought, and blockLevel above the current Level. It reads the live Level rather than the state the entry was drawn in, so the decision follows the player's progress at the moment of the press. onBuy asks it first and returns without any sound, panel or purchase prompt. A bought item never counts as locked, because the check requires STATE to be false, so equipping owned items keeps working exactly as before.

okBUY gets the same check before anything is deducted. MarketGRID probably only calls okBUY after openPanelSureBUY, and onBuy now refuses locked items before that. Still, okBUY is public and is where money actually changes hands. Refusing there means that even if the panel was opened earlier, a confirmation deducts nothing, saves nothing and equips nothing. The existing comment about deducting before updateITEM stays true, since the order of the lines below the guard is unchanged.

The locked routine moves the world switch into itself and fills its default case. blockLevel 10, 20 and 29 keep "Complete World 1", "Complete World 2" and "Complete Game". Any other level now shows the text "Reach Level " followed by the number. I keep that prefix in a private constant next to the field it depends on, matching the file's habit of holding the Equip and Equipped labels in constants. The old comment says other levels leave worldTEXT_ITEM unchanged. That is no longer true, so the routine's comment replaces it.

One visible difference needs care. The for-sale look now also sets buttonITEMSPRITE.color to NORMAL. Before, an entry that had been equipped, and so carried TRANSPARENT, kept that colour when re-populated as a for-sale item. For a fresh entry the only difference is the prefab's button tint against NORMAL. The menu builds the colours with NORMAL set to white, the same as an untinted Image, so there it changes nothing.

Also visible: after cancelEquip runs on the previously equipped entry, BLOCK_ITEM is cleared and the button re-activated. That entry is bought, so it was never locked and these states were already in place. The call is harmless but keeps cancelEquip honest if it ever meets a recycled entry.

Edge cases. An item with blockLevel exactly equal to Level is for sale both in the populate branch (<=) and in the check (>), so the two agree at the boundary. A locked item that also happens to match the equipped name still gets itemEquippedOK from the later check, as today. That only happens with inconsistent saved data, and I leave it alone. If the player levels up while a locked entry is on screen, the entry still looks locked until it is populated again. The button is hidden, but pressing the entry itself still runs onBuy. If onBuy is reached some other way, the live check lets the purchase through with the real price, which is the correct outcome.

Nothing the menu assigns changes: every public field keeps its name and type. MarketGRID still reads LABELNAME and calls okBUY. ItemCheckIsEquipped still calls cancelEquip, and the populate and description methods keep their signatures.

A test should pin down several cases. A locked item with enough Score does not open the confirmation and leaves Score untouched. A direct okBUY on a locked item deducts nothing and leaves the entry unequipped. A blockLevel of 15 shows "Reach Level 15" while 20 still shows "Complete World 2". An entry populated first as locked and then as bought shows no block overlay and a visible Equip button. An entry populated as an equipped item and then as a for-sale item shows the price with the gold icon and NORMAL colour.

@@ -79,6 +79,9 @@
 
 	private int actualLevelITEMblock;
 
+	// Lock hint for a blockLevel without a world message; the level number follows it.
+	private const string strREACH_LEVEL = "Reach Level ";
+
 	void Start() {
 		// Usa o componente Atachado
 		btnToggle = GetComponent<Toggle>();
@@ -121,46 +124,22 @@
 		nameIMG = item.ID_Item;
 		img.sprite = getSprite (nameIMG);
 
-		// STATE true means bought, so the entry shows the Equip label and no gold icon.
+		// price always follows the item shown, so onBuy and okBUY never compare or deduct the
+		// price of another item; locked items are refused there before it is used.
+		price = item.Price;
+
+		// STATE true means bought, so the entry shows the Equip label and no gold icon. Each state
+		// sets every part of the entry, so a re-populated entry keeps nothing from before.
 		if(item.STATE == true) {
-			itemEquippedOK.SetActive(false);
-			propertyText.text = Equip; //Bought 2 Equip
-			buttonITEMSPRITE.sprite = imgButtonBought;
-			buttonITEMSPRITE.color = NORMAL;
-			imgGOLDgameObject.SetActive(false);
-			propertyText.alignment = TextAnchor.MiddleCenter;
+			showBoughtState();
 
 
 
 		}else if(actualLevelITEMblock <= DataGameNinjaKnight.Instance.Level ) {
-			BLOCK_ITEM.SetActive(false);
-			// price is assigned only in this branch, and onBuy and okBUY compare and deduct this
-			// field.
-			price = item.Price;
-			// The "0,0" format adds group separators and keeps at least two digits: 1500 shows as
-			// "1,500" in a culture that uses commas, and 5 shows as "05".
-			propertyText.text = string.Format ("{0:0,0}", price);
-			propertyText.alignment = TextAnchor.MiddleRight;
-			buttonITEMSPRITE.sprite = imgButtonBought;
-			imgGOLDgameObject.SetActive(true);
+			showForSaleState();
 			
 		}else{
-			BLOCK_ITEM.SetActive(true);
-			buttonITEMSPRITE.gameObject.SetActive(false);
-			// A blockLevel other than 10, 20 or 29 leaves worldTEXT_ITEM as it was.
-			switch (actualLevelITEMblock) {
-			case 10:
-				worldTEXT_ITEM.text = "Complete World 1";
-				break;
-			case 20:
-				worldTEXT_ITEM.text = "Complete World 2";
-				break;
-			case 29:
-				worldTEXT_ITEM.text = "Complete Game";
-				break;
-			default:
-				break;
-			}
+			showLockedState();
 
 
 		}
@@ -312,12 +291,65 @@
 	/// </summary>
 	public void cancelEquip()
 	{
+		showBoughtState();
+	}
+
+	/// <summary>
+	/// An item is locked while it is not bought and its blockLevel is above the player's current
+	/// Level; onBuy and okBUY refuse locked items.
+	/// </summary>
+	private bool isLockedForPlayer()
+	{
+		return !mItemSet.STATE && mItemSet.blockLevel > DataGameNinjaKnight.Instance.Level;
+	}
+
+	private void showBoughtState()
+	{
 		itemEquippedOK.SetActive(false);
+		BLOCK_ITEM.SetActive(false);
+		buttonITEMSPRITE.gameObject.SetActive(true);
 		propertyText.text = Equip;//Bought 2 Equip
 		buttonITEMSPRITE.color = NORMAL;
 		buttonITEMSPRITE.sprite = imgButtonBought;
 		imgGOLDgameObject.SetActive(false);
 		propertyText.alignment = TextAnchor.MiddleCenter;
+	}
+
+	private void showForSaleState()
+	{
+		itemEquippedOK.SetActive(false);
+		BLOCK_ITEM.SetActive(false);
+		buttonITEMSPRITE.gameObject.SetActive(true);
+		// The "0,0" format adds group separators and keeps at least two digits: 1500 shows as
+		// "1,500" in a culture that uses commas, and 5 shows as "05".
+		propertyText.text = string.Format ("{0:0,0}", price);
+		propertyText.alignment = TextAnchor.MiddleRight;
+		buttonITEMSPRITE.sprite = imgButtonBought;
+		buttonITEMSPRITE.color = NORMAL;
+		imgGOLDgameObject.SetActive(true);
+	}
+
+	private void showLockedState()
+	{
+		itemEquippedOK.SetActive(false);
+		BLOCK_ITEM.SetActive(true);
+		buttonITEMSPRITE.gameObject.SetActive(false);
+		// blockLevel 10, 20 and 29 name the world to complete; any other blockLevel names the
+		// level to reach, so the hint never keeps the text of a previous item.
+		switch (actualLevelITEMblock) {
+		case 10:
+			worldTEXT_ITEM.text = "Complete World 1";
+			break;
+		case 20:
+			worldTEXT_ITEM.text = "Complete World 2";
+			break;
+		case 29:
+			worldTEXT_ITEM.text = "Complete Game";
+			break;
+		default:
+			worldTEXT_ITEM.text = strREACH_LEVEL + actualLevelITEMblock;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -372,6 +404,11 @@
 	{
 		controllerAudio ();
 
+		// A locked item can be neither bought nor equipped, whatever the Score.
+		if(isLockedForPlayer()) {
+			return;
+		}
+
 		// A bought item is equipped at once. Otherwise enough Score opens the confirmation panel,
 		// and too little opens the coin purchase panel, with any error from that call ignored.
 		if(mItemSet.STATE == true) {
@@ -394,6 +431,11 @@
 
 	//called on BUY ITEM TO SAVE IT AND RESET THE GOLD
 	public void okBUY() {
+		// A confirmation for a locked item deducts, saves and equips nothing.
+		if(isLockedForPlayer()) {
+			return;
+		}
+
 		// The price is deducted before updateITEM, so OLDSCORE records the score after the
 		// purchase.
 		DataGameNinjaKnight.Instance.removeSCORE (price);
